The PDFium text reader cleans up after itself with paired open and close calls buried in nested ifs. On the expected failures, a missing page or text page, this works. When a PDFium call throws partway through, for example a missing export in an older engine DLL, the page and text-page handles are left open. In Open, the document and the pinned file buffer are also left behind. Open also ends in four identical catch clauses that all return null. I want every native handle and the pin released on every path. What callers see, a PageText or null, must stay exactly as it is today.

Today Page loads a page with FPDF_LoadPage, then a text page with FPDFText_LoadPage. Each sits in an if that checks for a zero handle, and the matching FPDFText_ClosePage and FPDF_ClosePage come at the end of the body of that if. This arrow shape only works while nothing in between throws. The count and the loop make several P/Invoke calls: FPDFText_CountChars, FPDFText_GetUnicode, FPDFText_GetCharBox and FPDF_PageToDevice. Any of them can raise EntryPointNotFoundException or a marshalling error if the loaded DLL is not what the imports expect. If that happens, control jumps straight out of the lock, both native handles stay open for the life of the process, and the exception reaches the caller.

Open has the same weakness in a different form. It pins the file bytes, then calls FPDF_LoadMemDocument64 and FPDF_GetPageCount. The only cleanup is the explicit `s.pin.Free()` on the zero-handle branch. If FPDF_GetPageCount throws, the outer catch turns the exception into null. The opened document and the pinned array are then simply abandoned: the array can never be collected and the document handle is never closed. Below that, four catch clauses (DllNotFoundException, EntryPointNotFoundException, BadImageFormatException and a bare catch) all do the same thing, return null. The three specific ones add nothing the bare catch does not already cover. They only make a reader wonder whether the order matters.

The clearer idiom for "acquire, use, always release" is try/finally. I will restructure both spots around it. I want the result to read as a straight sequence of guards rather than a pyramid.

For Page, I keep the public method as the cache lookup and the range check. The native work moves into a private instance method, Read, called with the PageText to fill. Inside Read, a zero page handle returns early. Otherwise a try begins, and its finally calls FPDF_ClosePage. Inside that, a zero text-page handle returns early. Otherwise a nested try begins, and its finally calls FPDFText_ClosePage. The loop body stays as it is, `continue` included, because the continue sits inside the loop and not inside either finally. The order of release is unchanged: the text page is closed before its page, exactly as the present lines do it. Read runs only under gate, since its one caller holds the lock. I say so in its summary, so nobody calls it from elsewhere without the lock.

I considered keeping Page as one method and just wrapping the existing ifs in try/finally. That gives two levels of try nested inside three ifs, after a cache check, inside a lock, which is worse than today. Pulling the work into Read lets the early returns replace the ifs. I also considered catching inside Read and leaving the page empty. That would change behaviour: today an exception from PDFium escapes Page and nothing is cached, and callers may depend on a later retry. So Read only releases and never swallows. The cache write in Page still happens only after Read returns normally, so a throwing page is still not cached.

For Open, the pin is allocated as before. Everything that follows it, building the password bytes, loading the document and counting pages, goes inside a try. A local flag, opened, becomes true only after the page count is read. The finally does nothing on success. On any failure, whether a zero document handle or a throw, it first closes the document if one was opened and zeroes s.doc, then frees the pin. This replaces the old explicit `s.pin.Free()` on the zero-handle branch, so that branch becomes a plain `return null`. The comment that said the pin is freed "here" is rewritten to describe the finally.

The order inside that finally matters, and so does what happens if closing throws. FPDF_CloseDocument is called first so PDFium never holds a pointer into an unpinned array. If FPDF_CloseDocument itself throws, the pin is deliberately left in place, and the exception continues to the outer catch, which still returns null. A leaked pin is harmless. Freeing memory that a live native document still reads from is not. So Open still never throws: every path either returns the TextSource or null.

The catch chain collapses into one bare catch returning null. Its comment merges the two old comments and names the cases they covered: no engine DLL, a wrong-bitness or incomplete one, an unreadable file, and an encrypted or odd document. A DllNotFoundException from LoadEngine, or a failed File.ReadAllBytes, still yields null because the single catch covers them. The file header also gets a short addition saying page handles are released even when extraction fails, so its description of Page matches the new code.

Here is a page whose text page fails to load, with FPDFText_LoadPage returning zero. Before and after, the page handle is closed, the PageText stays empty with Chars "" and Boxes of length zero, and it is cached. The difference is only that the close now happens in a finally after an early return.

Now suppose FPDF_PageToDevice is missing from the DLL. On a page with one boxed character, the first call to it throws. Today the text page and the page both stay open and the exception leaves Page uncached. After the change, FPDFText_ClosePage and then FPDF_ClosePage run before the exception leaves, and it is still uncached.

The geometry does not move at all. A character whose left edge is 72 on a 612-point-wide page still maps to 117647 and comes out as about 0.118, so the existing assertion comparing Boxes[0].Left to 72/612 holds unchanged.

Several edge cases stay as they are. A negative character count is still clamped to zero. Close still works after any of this, because Read never touches doc beyond passing it in, and a failed Open never hands out an instance. Callers see the same shapes: MainForm still gets null or a TextSource from Open, and PageView still reads Count, Chars and Boxes from a PageText that is never null.

For tests, the existing box test should keep passing untouched. I would add cases that pin the failure paths. Open on a nonexistent path should return null. Open on a protected file with a wrong password should return null, and a following Open of an ordinary file should still succeed, which shows the shared engine state is intact. Page with index -1 and with PageCount should both return a PageText whose Count is 0. Calling Page twice on the same index should return the same cached object.

@@ -1,7 +1,8 @@
 /*
  * Extracts each PDF page's characters and their positions through PDFium for search and copy. Open
  * loads the native library once per process, reads the whole file into a pinned array and opens a
- * document from that memory. Page then builds one PageText per page and caches it, and Close frees
+ * document from that memory. Page then builds one PageText per page and caches it, releasing the
+ * page and text-page handles even when extraction throws partway through, and Close frees
  * the document and the pin. Every PDFium call from every instance runs under one static lock. A
  * failure to load the engine or the document makes Open return null instead of throwing.
  */
@@ -74,22 +75,30 @@
         lock (gate) {
           if (!LoadEngine()) return null;
           s.pin = GCHandle.Alloc(s.data, GCHandleType.Pinned);
-          // The password goes as null-terminated UTF-8; null or empty means no password.
-          byte[] pw = string.IsNullOrEmpty(password) ? null : Encoding.UTF8.GetBytes(password + "\0");
-          s.doc = FPDF_LoadMemDocument64(s.pin.AddrOfPinnedObject(), (UIntPtr)(ulong)s.data.Length, pw);
-          // On failure the pin is freed here so the array can be collected.
-          if (s.doc == IntPtr.Zero) { s.pin.Free(); return null; }
-          s.PageCount = FPDF_GetPageCount(s.doc);
+          bool opened = false;
+          try {
+            // The password goes as null-terminated UTF-8; null or empty means no password.
+            byte[] pw = string.IsNullOrEmpty(password) ? null : Encoding.UTF8.GetBytes(password + "\0");
+            s.doc = FPDF_LoadMemDocument64(s.pin.AddrOfPinnedObject(), (UIntPtr)(ulong)s.data.Length, pw);
+            if (s.doc == IntPtr.Zero) return null;
+            s.PageCount = FPDF_GetPageCount(s.doc);
+            opened = true;
+          } finally {
+            // On any failure, a zero handle or a throw alike, the document is closed before the
+            // pin is freed so the array can be collected; if closing throws, the pin stays rather
+            // than leave PDFium reading freed memory.
+            if (!opened) {
+              if (s.doc != IntPtr.Zero) { FPDF_CloseDocument(s.doc); s.doc = IntPtr.Zero; }
+              s.pin.Free();
+            }
+          }
         }
         return s;
-      } catch (DllNotFoundException) { // no engine DLL at all: plenty still works without it
+      } catch {
+        // No engine DLL at all, a wrong-bitness or incomplete one, an unreadable file, or a
+        // document that is encrypted or odd: plenty still works without it, and the app simply
+        // has no text or copy for this file.
         return null;
-      } catch (EntryPointNotFoundException) {
-        return null;
-      } catch (BadImageFormatException) {
-        return null;
-      } catch {
-        return null; // encrypted or odd: the app simply has no text or copy for this file
       }
     }
 
@@ -117,44 +126,55 @@
         PageText r;
         if (cache.TryGetValue(index, out r)) return r;   // search repeats are common
         r = new PageText();
-        if (doc != IntPtr.Zero && index >= 0 && index < PageCount) {
-          IntPtr p = FPDF_LoadPage(doc, index);
-          if (p != IntPtr.Zero) {
-            IntPtr tp = FPDFText_LoadPage(p);
-            if (tp != IntPtr.Zero) {
-              // A negative count from PDFium is clamped to zero, giving an empty page.
-              int n = Math.Max(0, FPDFText_CountChars(tp));
-              char[] chars = new char[n];
-              RectangleF[] boxes = new RectangleF[n];
-              for (int i = 0; i < n; i++) {
-                uint u = FPDFText_GetUnicode(tp, i);
-                // Chars and Boxes always have the same length, so index i of Chars matches
-                // Boxes[i].
-                chars[i] = u == 0 || u > 0xffff ? ' ' : (char)u;   // non-BMP shows as a space rather than a half
-                double l, rr, b, t;
-                // A character with no box, or a box of near-zero width or height, keeps an empty
-                // rectangle but still holds its index.
-                if (FPDFText_GetCharBox(tp, i, out l, out rr, out b, out t) == 0 || rr - l <= 0.001 || t - b <= 0.001) continue;
-                int x0, y0, x1, y1;
-                // Mapping onto a 1,000,000-unit square and dividing by 1e6 gives fractions of page
-                // width and height from the top-left corner; a left edge at 72 on a 612-point-wide
-                // page maps to 117647, about 0.118.
-                FPDF_PageToDevice(p, 0, 0, 1000000, 1000000, 0, l, t, out x0, out y0);
-                FPDF_PageToDevice(p, 0, 0, 1000000, 1000000, 0, rr, b, out x1, out y1);
-                // Device y grows downward, so the page top maps to the smaller y; Min and Max
-                // order the corners either way.
-                float left = Math.Min(x0, x1) / 1e6f, right = Math.Max(x0, x1) / 1e6f, top = Math.Min(y0, y1) / 1e6f, bottom = Math.Max(y0, y1) / 1e6f;
-                boxes[i] = RectangleF.FromLTRB(left, top, right, bottom);
-              }
-              r.Chars = new string(chars);
-              r.Boxes = boxes;
-              FPDFText_ClosePage(tp);
-            }
-            FPDF_ClosePage(p);
-          }
-        }
+        if (doc != IntPtr.Zero && index >= 0 && index < PageCount) Read(index, r);
+        // A throw from Read skips this, so a failing page is not cached and may be retried.
         cache[index] = r;
         return r;
+      }
+    }
+
+    /// <summary>
+    /// Fills r from one page. Each PDFium handle is released in a finally, so a call that throws
+    /// partway through never leaves the page or its text page open. Called only under gate.
+    /// </summary>
+    void Read(int index, PageText r) {
+      IntPtr p = FPDF_LoadPage(doc, index);
+      if (p == IntPtr.Zero) return;
+      try {
+        IntPtr tp = FPDFText_LoadPage(p);
+        if (tp == IntPtr.Zero) return;
+        try {
+          // A negative count from PDFium is clamped to zero, giving an empty page.
+          int n = Math.Max(0, FPDFText_CountChars(tp));
+          char[] chars = new char[n];
+          RectangleF[] boxes = new RectangleF[n];
+          for (int i = 0; i < n; i++) {
+            uint u = FPDFText_GetUnicode(tp, i);
+            // Chars and Boxes always have the same length, so index i of Chars matches
+            // Boxes[i].
+            chars[i] = u == 0 || u > 0xffff ? ' ' : (char)u;   // non-BMP shows as a space rather than a half
+            double l, rr, b, t;
+            // A character with no box, or a box of near-zero width or height, keeps an empty
+            // rectangle but still holds its index.
+            if (FPDFText_GetCharBox(tp, i, out l, out rr, out b, out t) == 0 || rr - l <= 0.001 || t - b <= 0.001) continue;
+            int x0, y0, x1, y1;
+            // Mapping onto a 1,000,000-unit square and dividing by 1e6 gives fractions of page
+            // width and height from the top-left corner; a left edge at 72 on a 612-point-wide
+            // page maps to 117647, about 0.118.
+            FPDF_PageToDevice(p, 0, 0, 1000000, 1000000, 0, l, t, out x0, out y0);
+            FPDF_PageToDevice(p, 0, 0, 1000000, 1000000, 0, rr, b, out x1, out y1);
+            // Device y grows downward, so the page top maps to the smaller y; Min and Max
+            // order the corners either way.
+            float left = Math.Min(x0, x1) / 1e6f, right = Math.Max(x0, x1) / 1e6f, top = Math.Min(y0, y1) / 1e6f, bottom = Math.Max(y0, y1) / 1e6f;
+            boxes[i] = RectangleF.FromLTRB(left, top, right, bottom);
+          }
+          r.Chars = new string(chars);
+          r.Boxes = boxes;
+        } finally {
+          FPDFText_ClosePage(tp);
+        }
+      } finally {
+        FPDF_ClosePage(p);
       }
     }
   }
